The once-per-second dispatcher trace shows how many operations pass through and how long the queue is, but not how long any operation holds the dispatcher. A second containing one 900 ms operation can look as calm as a second of tiny ones, and during a freeze the line says almost nothing.

Extend the trace line with the duration in milliseconds of the longest operation in that second, and its priority when there is one worth naming. An operation still running should count with its time so far. An operation that merely hosts others, such as one showing a modal dialog, must not be reported as a stall. Existing values keep their text and order.

The sampler deals purely in counts. `OnTimer` swaps the counters to zero and prints `qlen`, `op/sec`, `inactive` and `priority`. None of these carries a duration, yet a duration is what somebody looking into a sluggish window needs first. The handler for started operations is present but has an empty body, so the moment at which an operation begins is announced and then ignored. The completion handler counts the operation and lowers the queue level, again without any notion of time.

Take an operation at `Background` priority that starts 400 ms after a sample and runs for 2500 ms. The next two samples fall while it is running. If nothing else is posted in between, the second of them prints `op/sec:0`, which reads like a quiet dispatcher although it is completely blocked. With the new lines those two samples end in `longest=600ms (Background)` and `longest=1600ms (Background)`, and the sample after completion ends in `longest=2500ms (Background)`. For a second in which every operation starts and ends within the same millisecond of the clock, the line ends in `longest=0ms`, with no priority, because there is nothing worth pointing at.

I choose the longest single operation over an average or a total. An average hides precisely the outlier that a user feels, since hundreds of tiny operations drown one slow one. A total says that the dispatcher is busy but not whether it is blocked in one piece. The priority goes with the maximum because it narrows the search cheaply: a slow `Render` operation and a slow `Background` one lead to different places.

Nesting is the delicate part. An operation can open a modal dialog, which runs a nested message loop, and other operations then start before the outer one completes. Timed naively, the outer operation would show up as a stall of several minutes when the dialog closes, although the window responds all the while. A stack of start times would pair starts and completions correctly but would still give that misleading number. So I remember only the operation started last. A nested start replaces the outer one, and when the outer one completes it no longer matches and is not measured.

That single slot also settles other cases. If the watcher starts in the middle of an operation, the completion arrives for something never seen to start, it does not match, and nothing false is recorded. If an operation fails in such a way that no completion follows, the next start overwrites the stale entry. The price is that an outer operation's own work before and after its nested loop goes unmeasured, and that a nested loop in which no operation starts still counts as running time. I accept both for a diagnostic trace. Aborts need no timing, as an abort should concern an operation that is still waiting rather than one that is running.

The existing counters get by with `Interlocked` because each one stands alone. The new state does not: the running operation belongs with its start time, and the longest duration belongs with its priority. If the timer read one half while a hook wrote the other, it could print a duration against the wrong priority. A small lock around these four fields is easier to trust than several atomic operations in a careful order. It is held only for a few assignments and a clock reading, and the call to `Trace.WriteLine` stays outside it, so a slow trace listener cannot hold up the dispatcher through this lock.

At each sample the timer first takes in the running operation, then copies the maximum and sets it back to zero. The start time is left alone, which is why a long operation grows from sample to sample and finally appears with its full length. The reset happens whether or not `WriteTrace` is set, in line with the other per-second counters, so turning tracing on does not bring out an old maximum from long before. The time comes from a `Stopwatch`, so a change of the system clock cannot distort it.

For callers the only visible difference is the extra text at the end of the trace line. The four existing values keep their wording and order, so a reader that looks for them by name still finds them, though one that compares the entire line would notice. The application registers `DispatcherWatcher` by type with its service locator, and since the constructor keeps its signature, that registration is unaffected. The comment at the top of the class describes the values as counters that are reset, so it has to mention the timing as well.

A test should run a dispatcher on its own thread with a trace listener attached. It should pin down that an operation sleeping across a sample is reported before it finishes, that its full duration appears afterwards, and that the following quiet sample falls back to `longest=0ms`. A further case should push a nested frame from within an operation, run short operations inside it, and check that closing the frame does not report the outer operation's whole lifetime. Assertions on time should use generous lower bounds, because the timer and the scheduler are not exact.

@@ -1,8 +1,9 @@
 /*
  * Samples WPF dispatcher activity once per second for tracing. Hooks on the dispatcher of the
  * thread that constructed the watcher count posted, finished and aborted operations, priority
- * changes and idle moments. A thread-pool timer reads these counters, resets all of them except
- * the queue length, and writes them to Trace when WriteTrace is set.
+ * changes and idle moments, and time the operations that run. A thread-pool timer reads these
+ * values, resets all of them except the queue length and the start of a running operation, and
+ * writes them to Trace when WriteTrace is set.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -18,6 +19,15 @@
 		private int _operations;
 		private int _inactive;
 		private int _priorityChange;
+
+		// The operation started last and the longest duration of the current sample, in milliseconds.
+		// These fields belong together, so they are guarded by _timingLock instead of Interlocked.
+		private readonly object _timingLock = new object();
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		private DispatcherOperation _running;
+		private long _runningSince;
+		private long _longest;
+		private DispatcherPriority _longestPriority;
 
 		private readonly Dispatcher _dispatcher;
 		private readonly Timer _timer;
@@ -51,12 +61,34 @@
 			int inactive  = Interlocked.Exchange(ref _inactive,      0);
 			int priority  = Interlocked.Exchange(ref _priorityChange, 0);
 
+			long longest;
+			DispatcherPriority longestPriority;
+			lock (_timingLock)
+			{
+				// An operation still running counts with its time so far, so that a blocked
+				// dispatcher shows up while it is blocked.
+				RecordRunning();
+				longest         = _longest;
+				longestPriority = _longestPriority;
+				_longest        = 0;
+			}
+
 			if (WriteTrace)
-				Trace.WriteLine($"qlen: {queue}; op/sec:{operation}; inactive={inactive}; priority={priority}");
+			{
+				string source = longest > 0 ? $" ({longestPriority})" : "";
+				Trace.WriteLine($"qlen: {queue}; op/sec:{operation}; inactive={inactive}; priority={priority}; longest={longest}ms{source}");
+			}
 		}
 
 		private void Hooks_OperationStarted(object sender, DispatcherHookEventArgs e)
 		{
+			// A start while another operation runs comes from a nested message loop, such as a modal
+			// dialog. The outer operation is not blocking then, so its timing is dropped.
+			lock (_timingLock)
+			{
+				_running      = e.Operation;
+				_runningSince = _clock.ElapsedMilliseconds;
+			}
 		}
 
 		private void Hooks_OperationPriorityChanged(object sender, DispatcherHookEventArgs e) => Interlocked.Increment(ref _priorityChange);
@@ -69,6 +101,16 @@
 
 		private void Hooks_OperationCompleted(object sender, DispatcherHookEventArgs e)
 		{
+			lock (_timingLock)
+			{
+				// No match for an outer operation or for one that started before the watcher did.
+				if (e.Operation == _running)
+				{
+					RecordRunning();
+					_running = null;
+				}
+			}
+
 			Interlocked.Increment(ref _operations);
 			Interlocked.Decrement(ref _queue);
 		}
@@ -84,5 +126,19 @@
 		}
 
 		private void Hooks_DispatcherInactive (object sender, System.EventArgs e) => Interlocked.Increment(ref _inactive);
+
+		// Must be called with _timingLock held.
+		private void RecordRunning()
+		{
+			if (_running == null)
+				return;
+
+			long elapsed = _clock.ElapsedMilliseconds - _runningSince;
+			if (elapsed > _longest)
+			{
+				_longest         = elapsed;
+				_longestPriority = _running.Priority;
+			}
+		}
 	}
 }
